Help pages can only be provided per two-letter language, so a regional variant such as Brazilian Portuguese always gets the generic "pt" texts. Let help content be supplied for a full culture name like "pt-BR" and preferred when present, with today's language and English fallbacks kept.

GetHelpArticles takes the folder name from TwoLetterISOLanguageName, checks whether that folder has help content, and otherwise uses "en". The region is lost before any lookup happens, so a "pt-BR" folder could be shipped and never be considered. The chosen name also goes into baseUrl, so whichever folder wins has to be settled before that line.

I want to try AppResources.Culture.Name first, then the two-letter code, then "en". The existence test differs by platform: Android asks the asset service about the folder, the others look for the structure file on disk. Since it now runs for two names, I move it as it stands into a small private helper. Walking the culture's Parent chain would be more general, but parents can differ between runtimes and could pick folders that are ignored today, so two explicit steps are easier to predict. I keep assigning the result to cultureLanguageTwoLetter, although it can now hold a longer name, because the path code below already reads it; a comment says so.

With culture "pt-BR" and folders "pt" and "pt-BR", the present lines choose "pt" and the new ones choose "pt-BR". With only "pt" there, both choose "pt"; with neither, both choose "en". A neutral culture "pt" has the same name in both forms, so its result does not move. The invariant culture has an empty name, and combining that with HelpFolder gives the help folder itself, which Android might report as existing, so an empty name is skipped and the two-letter check decides as before.

On Android the test still looks only at the folder, so a regional folder must come with its own structure file. Folder names should match the culture name's casing. Tests should pin the three-step order and the empty name. It still has to be checked that the app sets AppResources.Culture to a region-specific culture, since a neutral one never reaches a regional folder.

@@ -110,19 +110,16 @@
             IBaseUrl baseUrlService = DependencyService.Get<IBaseUrl>();
 
             string cultureLanguageTwoLetter = AppResources.Culture.TwoLetterISOLanguageName;
+            string cultureName = AppResources.Culture.Name;
             string baseUrlPath = baseUrlService.Get();
             string resourcesText = string.Empty;
 
-            bool fileExists = true;
-            // Android checks for the language folder through the asset service. Other platforms
-            // check for the structure file with a relative disk path. When it is missing the code
-            // falls back to "en" without checking that folder.
-            if (Device.RuntimePlatform == Device.Android)
-                fileExists = service.IsFileExists(Path.Combine(HelpFolder, cultureLanguageTwoLetter));
-            else
-                fileExists = File.Exists(Path.Combine(HelpFolder, cultureLanguageTwoLetter, HelpStructureJsonFileName));
-
-            if (!fileExists)
+            // A folder for the full culture name, such as "pt-BR", wins over the two-letter one, and
+            // the variable then holds that longer name. The invariant culture's empty name is
+            // skipped. When neither is found the code falls back to "en" without checking that folder.
+            if (cultureName.Length > 0 && HelpLanguageExists(service, cultureName))
+                cultureLanguageTwoLetter = cultureName;
+            else if (!HelpLanguageExists(service, cultureLanguageTwoLetter))
                 cultureLanguageTwoLetter = "en";
 
             var baseUrl = Path.Combine(baseUrlPath, HelpFolder, cultureLanguageTwoLetter);
@@ -149,6 +146,15 @@
                 {
                 }
             }
+        }
+
+        private static bool HelpLanguageExists(IAssetStream service, string language)
+        {
+            // Android checks for the language folder through the asset service. Other platforms
+            // check for the structure file with a relative disk path.
+            if (Device.RuntimePlatform == Device.Android)
+                return service.IsFileExists(Path.Combine(HelpFolder, language));
+            return File.Exists(Path.Combine(HelpFolder, language, HelpStructureJsonFileName));
         }
 
         public static string DeviceId()
